Grouped Chinese numerals have no unit above ten thousand. From one hundred million upwards the ten-thousand character is simply repeated, so 100000000 in GBText reads 一万万, and larger numbers become hard to read. Numbers of that size should use the standard hundred-million unit, 亿 or 億 to match the script of each grouped style. Output below one hundred million must stay as it is.

The cause is in chineseFormatPretty. It works out units as index / 4 when the current digit is the last non-zero one of its group of four places, and then appends chineseUnit that many times. That is right for indexes 4 to 7, where the count is one. From index 8 the only way it can express a higher magnitude is by repetition. For GBText, 100000000 has its single digit at index 8, so the unit is written twice and the result is 一万万. The number 1200000000000 is worse: the digit at index 12 gets three units and the digit at index 11 gets two, which gives 一万万万二千万万.

Simply replacing each pair of 万 with 亿 is tempting, but it is not enough. It would turn 1200000000000 into 一万亿二千亿, whereas the normal reading is 一万二千亿. The hundred-million unit belongs to everything above the lower eight places taken together, so it has to be written once, after the last non-zero digit of that upper part. I therefore keep the existing group test as closesGroup and use it for the ten-thousand unit in odd groups only. A separate test divides total by 100000000 and checks that nothing non-zero remains below the current digit. With that, 100000000 gives 一亿 and 1200000000000 gives 一万二千亿.

A long can reach index 18, so the upper part can itself exceed one hundred million. Group 4 then needs its own hundred-million unit inside the upper part, in addition to the one that closes the upper part. For 10000000000000000 both conditions hold on the same digit, and the result is 一亿亿. If a non-zero digit follows within the upper part, only the inner unit is written at group 4, and the closing unit waits for that later digit.

The character has to follow the script that chineseUnit already uses: 億 for MingGuoBig and ThaiText beside 萬, and 亿 for TraditionalL and GBText beside 万. I put this in a sibling method, chineseLargeUnit, with the same switch shape and the same ArgumentOutOfRangeException for any other style. Below index 8 nothing changes: group 0 writes no unit, and group 1 writes chineseUnit once under the same condition as before. The comment that describes the repeated unit becomes false, so it has to be rewritten too.

Tests should pin 120000 as 一十二万 and 99999999 at its present output, to guard the lower range. Above it, they should cover 100000000, 150000000 as 一亿五千万, 1200000000000 and 10000000000000000 for GBText, plus 100000000 in each of the other grouped styles, for example 壹億 for MingGuoBig. The text for large values does change, so it still has to be checked whether anything compares or parses the old repeated form; I think that is unlikely, because this is probably display text.

@@ -214,13 +214,21 @@
         if (residue != 0) // Place a demarcating character for tens, hundreds or thousands.
             returnString.Append(chineseDigitDemarcator(residue, nst));
 
-        // Only the last non-zero digit of a group of four places writes the ten-thousand unit,
-        // index/4 times: none below index 4, once for indexes 4 to 7, twice for 8 to 11. Example:
-        // 120000 gives one, the ten marker, two, then one unit.
-        int units = (total / (long)Math.Pow(10, index - residue)) % (long)Math.Pow(10, residue) == 0 ? index / 4 : 0;
-        // The unit is repeated, so for GBText 100000000 (index 8, residue 0) writes 一 followed by
-        // 万 twice.
-        returnString.Append(chineseUnit(nst), units);
+        // Only the last non-zero digit of a group of four places closes that group. Odd groups
+        // then write the ten-thousand unit. Example: 120000 gives one, the ten marker, two, then
+        // one unit.
+        int group = index / 4;
+        bool closesGroup = (total / (long)Math.Pow(10, index - residue)) % (long)Math.Pow(10, residue) == 0;
+        if (closesGroup && group % 2 == 1)
+            returnString.Append(chineseUnit(nst));
+        // Group 4 counts hundred millions inside the part above the lower eight places.
+        if (closesGroup && group == 4)
+            returnString.Append(chineseLargeUnit(nst));
+
+        // The last non-zero digit above the lower eight places closes that whole part, so for
+        // GBText 100000000 gives 一亿 and 1200000000000 gives 一万二千亿.
+        if (index >= 8 && (total / 100000000L) % (long)Math.Pow(10, index - 8) == 0)
+            returnString.Append(chineseLargeUnit(nst));
         return returnString.ToString();
     }
 
@@ -275,6 +283,22 @@
                 throw new System.ArgumentOutOfRangeException("numberStyle");
         }
         return ret;
+    }
+
+    private static char chineseLargeUnit(FieldFormat nst)
+    {
+        // The hundred-million unit, in the same script as the ten-thousand unit of each style.
+        switch (nst)
+        {
+            case FieldFormat.MingGuoBig:
+            case FieldFormat.ThaiText:
+                return '億';
+            case FieldFormat.TraditionalL:
+            case FieldFormat.GBText:
+                return '亿';
+            default:
+                throw new System.ArgumentOutOfRangeException("numberStyle");
+        }
     }
 
     private static char chineseUnit(FieldFormat nst)
